The SendData overload that takes a payload always reports 0, even when the protocol reports that the send failed. Callers should get the protocol's actual result, as they do from the overload without a payload, so that a failed send can be noticed.

The payload overload of SendData calls ServerProtocol.SendMessage, drops the value that comes back and returns a literal 0. Its summary admits this, and says the two-argument overload passes the protocol's result through and that SendPendingReports depends on it. So two methods with the same name and the same int return type give different answers about the same kind of event, and the one with a payload can never report a failure.

If SendMessage gives -1, the payload overload currently returns 0, and a caller checking for a value below zero takes the message as sent. With the result handed back, that caller gets -1 and can react. If SendMessage gives 0, the caller gets 0 both before and after, so nothing shifts there.

I prefer returning the value untouched to mapping it onto 0 and -1. Mapping would create a second convention beside the two-argument overload, and it would hide any detail the protocol puts in the number. Throwing on failure would be worse, since callers that ignore the result today would suddenly face an exception. The signature stays as it is, so existing calls still compile. The one visible difference is that nonzero results now come through, including a positive one: a 5 from SendMessage arrives as 5 instead of 0. Any caller that compares the result with exactly 0 still has to be checked for that.

Two comments become false and have to follow: the summary on the overload, and the remark in SendCertificate saying that the blob and authentication senders use an overload that returns 0. SendCertificate itself is void and discards its result, so its behaviour does not move. A test should make the protocol return a negative value, then 0, then a positive value, and assert that the payload overload returns each one unchanged while still passing the payload, code and message with ProtocolFlags.None.

@@ -526,13 +526,14 @@
         #region Data Send Methods
 
         /// <summary>
-        /// Returns 0 whatever SendMessage reports. The two-argument overload passes the protocol's
-        /// result through, and SendPendingReports depends on that result.
+        /// Sends the message together with a payload and returns SendMessage's result unchanged,
+        /// as the two-argument overload does. A negative result means the send failed, and
+        /// SendPendingReports relies on the same rule.
         /// </summary>
         public int SendData(byte[] payload, ResultCode code, object message)
         {
-            ServerProtocol.SendMessage(payload, code, message, ProtocolFlags.None);
-            return 0;
+            int result = ServerProtocol.SendMessage(payload, code, message, ProtocolFlags.None);
+            return result;
         }
 
         public int SendData(ResultCode code, object message)
@@ -547,9 +548,9 @@
             CertificateMessage message = new CertificateMessage();
             message.Data = data;
             message.Name = name;
-            // Goes through AppHost.Manager's two-argument overload, so SendMessage's result
-            // reaches that call. The blob and authentication senders below use the payload
-            // overload, which returns 0.
+            // Goes through AppHost.Manager's two-argument overload, while the blob and
+            // authentication senders below use the payload overload. Both return SendMessage's
+            // result, and these senders ignore it.
             AppHost.Manager.SendData(ResultCode.Certificate, message);
         }
 
